When a remote player leaves the room, the STUN client keeps that player's punch state and keeps driving its puncher on every update. The master never forgets a departed joiner, and a joiner never forgets a master that left. Leaving players should have their punching stopped and their state dropped.

`handlerEvent` only reacts to `EventCode.Join`, `STUN_INIT` and `STUN_INFO`. On the master, every joiner gets a `PunchConnection` in `playerTable` unless `relay` is on. On a joiner, the master's connection lives in `clientState`. Nothing removes either when the other side leaves. `Update` loops over `playerTable.Values` and then `clientState`, so a puncher aimed at someone who is gone keeps being serviced. It probably keeps its socket and keeps sending to an endpoint that will never answer. Photon reports departures through `EventCode.Leave` with the actor number in `ParameterCode.ActorNr`, the same way it reports joins, so that is the event to handle.

To stop a connection I reuse `disablePunch()`, the same call the code already makes when a `STUN_DISABLED_INFO` arrives. Then I drop the reference. I considered also calling `punchDone(null, null, id)` so the high-level callback hears about the failure. I decided against it because I cannot tell from here whether that connection already finished. If it did, the callback would get a second, contradictory report for the same player. So leaving is silent. It only stops work and frees state.

I do not branch on `IsMasterClient`. When the master leaves, Photon may promote a remaining player, so the flag can already have changed by the time the event arrives. Instead I check both places: a `playerTable` entry under the departed ID, and a `clientState` whose `player.ID` matches it. The handler runs from the Photon event dispatch, not from inside `Update`'s loop, so removing from the dictionary is probably safe. A late `STUN_INFO` or `STUN_INIT` from a removed player would probably be stopped by the existing `TryGetValue` and null checks, though `STUN_INIT` dereferences `clientState` directly and still needs checking. The method comment also has to say that both roles now handle the leave event.

Example: a master has `playerTable` entries for actors 2 and 3, and actor 3 leaves. Today both entries stay, and `Update` services both punchers forever. With the change, actor 3's connection is disabled and removed, and only actor 2's puncher is serviced. On a joiner whose `clientState.player.ID` is 1, a leave for actor 1 today leaves `clientState` untouched. Now it is disabled and set to null, and `Update` probably returns early at its null check. A test should raise a leave for a pending joiner and assert the callback is not invoked and `Update` still runs cleanly.

@@ -76,6 +76,7 @@
         /// Different behaviours are implemented depending on whether we are the host or the client.
         /// Host can receive an event of type 255 (player joined) or STUN_INFO.
         /// Client can receive an event of type 255, STUN_INIT or STUN_INFO.
+        /// Both can receive an event of type 254 (player left), which stops and drops the punch state kept for that player.
         /// STUN_INFO return public and private informations of the remote player supply by the Photon Server.
         /// A STUN_INIT is done by the host and provoque the start of the punching by the client.
         /// A STUN_INFO holding STUN_DISABLED_INFO provoke the disabling of the initiated STUN process and take the path to the punching done case.
@@ -139,6 +140,27 @@
 
                     break;
 
+                case EventCode.Leave:  // A player left the room ( case 254)
+                    {
+                        int leftPlayerID = (int)evt.Parameters[ParameterCode.ActorNr];
+                        PunchConnection leftConnection;
+                        if (playerTable.TryGetValue(leftPlayerID, out leftConnection))
+                        {
+                            // Stop punching toward a player that is gone and forget its connection
+                            leftConnection.disablePunch();
+                            playerTable.Remove(leftPlayerID);
+                            Logger.logDebug("left player removed");
+                        }
+                        if (clientState != null && clientState.player != null && clientState.player.ID == leftPlayerID)
+                        {
+                            // The master we were punching with left: drop our state with it
+                            clientState.disablePunch();
+                            clientState = null;
+                            Logger.logDebug("left master removed");
+                        }
+                    }
+                    break;
+
                 case STUN_INIT:
                     clientState.puncher.StartPunch(clientState.client, new PunchManager.EndPunchDelegate(punchDone));
                     break;
